The cost slider only judges a release correctly when its range runs from 0 to 1. With a larger maximum, a short drag counts as full; with a smaller one, a full drag never does; with no range at all, a bare click can count. A release should count as full only at the end of the slider's own range, and otherwise return to its start, so nobody spends by accident.

On release, OnPointerUp compares sliderThing.value with the literal 1.0f, and both snap-back paths write the literal 0.0f. The comment above the comparison admits the assumption that the Slider's maximum is 1. Nothing enforces it, though: the range is a plain setting on the Slider, and this control decides whether a cost is paid. If the two disagree, the release is misjudged without any sign of it.

A few values show how. With a range of 0 to 100, a release at 1 is one percent of the travel, yet 1 is not below 1.0f, so the present code takes the full branch, where the spend probably starts. With a range of 0 to 0.5, dragging right to the end gives 0.5, which is below 1.0f, so it snaps back every time and can never complete. The reset has the same flaw: on a range of -1 to 1, a release at 0.4 leaves the handle at 0, halfway along, instead of at the start.

I want to measure travel rather than raw value, and Slider already offers that as normalizedValue. Comparing value against maxValue directly is the obvious alternative, but dragging to the end computes the value by interpolating between the two limits, and for awkward limits rounding could land just under the maximum. It also treats a Slider whose limits are equal as permanently full: with both at 1, a click with no drag passes today's check. normalizedValue reports 0 when the limits are equal, so that case falls to the snap-back without a separate guard. Forcing the range to 0 to 1 from this class would be worse, since it would override whatever the Slider was configured with.

So fullness becomes Mathf.Approximately(normalizedValue, 1.0f), and resetting becomes normalizedValue = 0.0f, which lands on the minimum. For the examples, 1 out of 100 gives 0.01 and snaps back, 0.5 out of 0.5 gives 1 and counts as full, and -1 to 1 returns to -1. On an ordinary 0 to 1 slider the start is still 0 and a value of 1 is still full. The one difference there is the tolerance: a value within about a millionth of 1 now passes where it used to snap back, which is no distance a player could notice. Both snap-back paths should share one reset so they cannot drift apart.

The signature of OnPointerUp stays, and the event data remains unused, which matters because the HUD tests call it with null. Tests should pin down a release at 1 on a 0 to 100 range, a release at the end of a 0 to 0.5 range, equal limits at 1, and a partial release with a negative minimum, next to the ordinary range.

@@ -46,11 +46,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Only a value of 1.0 counts as full, so the Slider's max is assumed to be 1; anything
-        // less snaps back.
-        if (sliderThing.value < 1.0f)
+        // Only the end of the Slider's own range counts as full; anything less snaps back.
+        if (!IsFull())
         {
-            sliderThing.value = 0.0f;
+            ResetSlider();
         }
         else
         {
@@ -61,10 +60,27 @@
             }
             else
             {
-                sliderThing.value = 0.0f;
-
+                ResetSlider();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the handle is at the end of its travel, whatever min and max the Slider has.
+    /// </summary>
+    private bool IsFull()
+    {
+        // normalizedValue is 0 when min and max are equal, so a Slider that cannot be dragged is
+        // never full. The tolerance absorbs rounding in ranges other than 0 to 1.
+        return Mathf.Approximately(sliderThing.normalizedValue, 1.0f);
+    }
+
+    /// <summary>
+    /// Puts the handle back at the Slider's minimum, which need not be 0.
+    /// </summary>
+    private void ResetSlider()
+    {
+        sliderThing.normalizedValue = 0.0f;
     }
 
     private IEnumerator PlayStardustAnimSpend()
